The configuration writes accept whatever list they are handed. A missing list fails with a bare null reference. Items with an empty device type, business indicator or indicator name are stored as they are. Two items with the same Id in one update silently overwrite each other. A bad item partway through an update is only noticed after the earlier items have already been changed. Deleting with a zero or negative id still costs a database lookup.

A batch should be checked up front and rejected as a whole, with a clear message that names the offending item. An empty batch should simply write nothing.

Today the three write paths trust their input completely. AddRangeDeviceIndicatorConfig passes the list straight to the repository's InsertAsync. UpdateRangeDeviceIndicatorConfig walks the list with foreach. For each item it awaits GetModelByIdAsync(item.Id), copies DeviceType, BusinessIndicator and IndicatorName onto the stored entity when one comes back, and otherwise builds a new entity from those three fields for a later batch insert. DeleteDeviceIndicatorConfig looks the id up first and throws "设备指标不存在,请检查设备指标主键ID!" when nothing comes back or when the returned Id is not positive.

Several kinds of bad input follow from this.

First, a null list. The foreach in the update and whatever InsertAsync does with null both end in a null reference. The caller gets no message it could show.

Second, a null element inside the list. Reading item.Id fails halfway through the batch.

Third, blank required fields. DeviceType is what GetDeviceIndicatorConfigs filters on with "设备类型 in @deviceType", so a row with an empty device type can never be found by that filter. It still ends up stored, because neither path checks it.

Fourth, a repeated Id in one update call. Say the batch holds two items with Id 5, the first with IndicatorName "温度" and the second with "湿度". The method looks up record 5 twice, calls Update twice, and the stored record ends with "湿度". The first item is lost without any sign.

The ordering of the work makes all of these worse. Problems only surface when the loop reaches the bad item, and by then _deviceIndicatorConfigRepository.Update has already been called for the items before it. Whether those updates are committed then depends on how the repository and its unit of work save. That probably happens later and in one go, but I would rather not rely on it. Validating the whole list before the first lookup means a rejected batch changes nothing in this service.

I want one private static check that both Add and Update call, placed right after the constructor. It throws the plain Exception with a Chinese message, the same way the delete path reports a missing record, so callers that already turn these exceptions into user messages keep working. It checks four things in order:
- A null list gets "设备指标配置不能为空!".
- A null element gets a message naming its position, counted from 1. The third item is reported as 第3条.
- A blank DeviceType, BusinessIndicator or IndicatorName gets its own message naming the field and the position.
- Items with a positive Id are grouped by that Id, and the first Id that occurs more than once is reported.

I use string.IsNullOrWhiteSpace for the fields, so a value made only of spaces counts as blank too. That relies on all three properties being strings. DeviceType clearly is, given the string array bound to the SQL filter. The two indicator properties are almost certainly names as well, but that still has to be checked when compiling.

For duplicates I group with LINQ instead of building a set of Ids. The check then does not depend on the exact numeric type of Id, and System.Linq is already imported.

I skip the duplicate check for Ids that are zero or negative. Every new item naturally carries Id 0, and several new items in one update are perfectly normal. The update's own insert list also consists entirely of Id 0 entities. When Update forwards that list to AddRangeDeviceIndicatorConfig, it passes the same check again without tripping over itself. Running the check a second time on already-validated data is cheap and keeps Add safe for direct callers.

An empty list is not an error. An update with nothing in it already did nothing, and I keep it that way. For Add, I return before InsertAsync when the list is empty, so the repository never sees a pointless empty batch. Throwing on an empty list would have been the other obvious choice. It would break any caller that builds a list conditionally and sends it even when it ends up empty, so I stay with the no-op.

Inside the update loop I also stop looking up Ids that are not positive. Such an Id cannot name a stored row. Today it costs one query that returns null and sends the item down the insert branch anyway. Using a conditional expression that yields null without awaiting keeps the rest of the loop unchanged: the null branch still builds a fresh entity from the three editable fields and leaves the incoming Id behind. A positive Id that matches nothing still becomes an insert, exactly as before. I do not turn that case into an error, because callers may rely on it. The comment about one lookup per item becomes false, so I reword it to speak of items with a positive Id.

Delete gets the matching early exit. An id of zero or below throws the same message it throws today, just before the query instead of after it. The existing post-lookup check stays, since a record could still come back with a non-positive Id, and I adjust its comment to describe what is left for it to catch. The header comment at the top also claims the update looks up every item, so it needs to mention the up-front check and the positive-Id rule.

Here are two concrete cases.

Take an update with [{Id 0, DeviceType "", BusinessIndicator "产量", IndicatorName "温度"}].
- Today it queries Id 0, gets null, and inserts a row with an empty device type.
- Afterwards it throws "第1条设备指标配置的设备类型不能为空!" and touches neither the lookup nor the insert.

Take the double Id 5 batch from above.
- Today the first item's values are silently overwritten.
- Afterwards it throws "设备指标主键ID5重复,请检查设备指标主键ID!" before any record is read.

Tests should pin down these cases:
- A null list throws for both Add and Update.
- An empty list makes Add skip InsertAsync entirely.
- A null element, or a whitespace-only field at a known position, produces the message with the right 1-based number, and no Update call has happened.
- Several Id 0 items in one update all reach a single InsertAsync.
- A repeated positive Id is rejected.
- An item with Id 0 never reaches GetModelByIdAsync.
- Deleting with id 0 or -1 throws the existing message without a lookup.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes device indicator configuration. Sensor names come from raw SQL through the
  * Dapper service and are grouped by device type, and configurations are read page by page.
- * Inserts, updates and deletes go through the repository. The update looks up each incoming item
- * by Id, edits the stored entity when it exists and gathers the rest into one batch insert.
+ * Inserts, updates and deletes go through the repository after the incoming items are checked:
+ * a batch is rejected as a whole when an item is missing, has a blank field or repeats a positive
+ * Id. The update looks up each incoming item with a positive Id, edits the stored entity when it
+ * exists and gathers the rest into one batch insert.
  */
 using Panda.Common;
 using System;
@@ -21,6 +23,46 @@
         {
             _deviceIndicatorConfigRepository = deviceIndicatorConfigRepository;
             _dapperService = dapperService;
+        }
+
+        /// <summary>
+        /// 校验设备指标配置信息
+        /// </summary>
+        private static void ValidateDeviceIndicatorConfigs(List<DeviceIndicatorConfig> deviceIndicatorConfigs)
+        {
+            // A missing list is a caller error; an empty list is allowed and simply writes nothing.
+            if (deviceIndicatorConfigs == null)
+            {
+                throw new Exception("设备指标配置不能为空!");
+            }
+            for (int i = 0; i < deviceIndicatorConfigs.Count; i++)
+            {
+                var item = deviceIndicatorConfigs[i];
+                // Messages count items from 1, e.g. the third item is reported as 第3条.
+                if (item == null)
+                {
+                    throw new Exception($"第{i + 1}条设备指标配置为空!");
+                }
+                if (string.IsNullOrWhiteSpace(item.DeviceType))
+                {
+                    throw new Exception($"第{i + 1}条设备指标配置的设备类型不能为空!");
+                }
+                if (string.IsNullOrWhiteSpace(item.BusinessIndicator))
+                {
+                    throw new Exception($"第{i + 1}条设备指标配置的业务指标不能为空!");
+                }
+                if (string.IsNullOrWhiteSpace(item.IndicatorName))
+                {
+                    throw new Exception($"第{i + 1}条设备指标配置的指标名称不能为空!");
+                }
+            }
+            // New items carry no positive Id, so only positive Ids must be unique within one batch;
+            // otherwise the same stored record would be edited twice and the earlier values lost.
+            var duplicate = deviceIndicatorConfigs.Where(x => x.Id > 0).GroupBy(x => x.Id).FirstOrDefault(x => x.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new Exception($"设备指标主键ID{duplicate.Key}重复,请检查设备指标主键ID!");
+            }
         }
 
         /// <summary>
@@ -88,6 +130,12 @@
         /// </summary>
         public async Task AddRangeDeviceIndicatorConfig(List<DeviceIndicatorConfig> deviceIndicatorConfigs)
         {
+            ValidateDeviceIndicatorConfigs(deviceIndicatorConfigs);
+            // An empty list has nothing to insert, so the repository is not called at all.
+            if (deviceIndicatorConfigs.Count == 0)
+            {
+                return;
+            }
             await _deviceIndicatorConfigRepository.InsertAsync(deviceIndicatorConfigs);
         }
 
@@ -97,13 +145,19 @@
         public async Task UpdateRangeDeviceIndicatorConfig(List<DeviceIndicatorConfig> deviceIndicatorConfigs)
         {
             #region 
+            // The whole batch is checked before the first lookup, so a rejected batch updates
+            // nothing.
+            ValidateDeviceIndicatorConfigs(deviceIndicatorConfigs);
             // Collects incoming items whose Id has no stored record, so they can be inserted
             // together afterwards.
             var add = new List<DeviceIndicatorConfig>();
             foreach (var item in deviceIndicatorConfigs)
             {
-                // One lookup per item, so the number of queries grows with the list length.
-                DeviceIndicatorConfig deviceIndicatorConfig = await _deviceIndicatorConfigRepository.GetModelByIdAsync(item.Id);
+                // One lookup per item with a positive Id, so the number of queries grows with the
+                // list length; any other Id cannot name a stored record and goes straight to insert.
+                DeviceIndicatorConfig deviceIndicatorConfig = item.Id > 0
+                    ? await _deviceIndicatorConfigRepository.GetModelByIdAsync(item.Id)
+                    : null;
                 if (deviceIndicatorConfig != null)
                 {
                     deviceIndicatorConfig.DeviceType = item.DeviceType;
@@ -134,9 +188,14 @@
 
         public async Task DeleteDeviceIndicatorConfig(int id)
         {
+            // A non-positive id cannot name a stored record, so it is rejected without a lookup.
+            if (id <= 0)
+            {
+                throw new Exception("设备指标不存在,请检查设备指标主键ID!");
+            }
             DeviceIndicatorConfig deviceIndicatorConfig = await _deviceIndicatorConfigRepository.GetModelByIdAsync(id);
-            // A missing record or a non-positive Id both raise the same error, so nothing is
-            // deleted.
+            // A missing record or a stored record with a non-positive Id raise the same error as a
+            // non-positive id, so nothing is deleted.
             if (deviceIndicatorConfig == null || deviceIndicatorConfig.Id <= 0)
             {
                 throw new Exception("设备指标不存在,请检查设备指标主键ID!");
